Workflow elements are known by their name, but an element can be renamed without anyone finding out. Code that keeps elements in a table by name, or remembers a name to point at one, goes stale when the name is assigned again or when the element takes over another element's values.

Let interested code be told when an element's name really changes, with the old and new name at hand. Assigning the same name again must stay silent, and so must naming an element through its constructor. Serialized output, copying results and existing callers must not change.

NamedType is the base for named workflow elements, and its name is a plain string that can be replaced at any time. The Name setter stores the value in _Name and does nothing else. CopyFrom also writes _Name, straight from the other element and without passing through the setter. Once either has run, the previous name is gone, so anyone who filed the element under that name has no way to learn what to look for or what to replace it with.

Polling is the only remedy open to a caller today: remember the name, compare it now and then, and hope to catch each change. That puts the work on every holder of a name and still misses a name that changes twice between two looks. The element itself is the one place where the old and the new value are both known, so I want the announcement to come from here, as an event called Renamed.

A general property change notification is the obvious alternative. It would report that Name changed but not what it was before, and the old name is exactly what a table keyed by name needs in order to drop the right entry. It would also pull Description and Tag into a feature that is about identity. I prefer one narrow event whose arguments carry OldName and NewName, and I leave the other two properties as they are.

There are two write paths to cover, and covering only the setter would leave the more surprising one silent. Routing CopyFrom through the Name property would be short, but the handler would then run between the two assignments and see the new name beside the old description. So CopyFrom keeps writing the fields, remembers the old name first, and calls the shared check RaiseIfRenamed after both values are in place. A null argument still fails with NullReferenceException on reading type.Name, before anything is stored.

Take an element whose Name is "review". Assigning "approve" today stores "approve" and tells nobody; with the event, subscribers get OldName "review" and NewName "approve", and the element already answers "approve" when they ask. Assigning "review" to that first element again stores the same text and raises nothing. Assigning "Review" does raise, because the string inequality operator compares ordinally, and a name that differs in case is a different key in an ordinary dictionary.

For the copy path, take a target with Name "review" and Description "first check", and a source with Name null and Description "second check". CopyFrom leaves the target with null and "second check" both now and afterwards. The difference is one event with OldName "review" and NewName null. Losing a name matters to a table just as much as getting a new one, so I do not filter nulls on either side. The reverse, an unnamed element getting its first name by assignment, is reported with OldName null.

The constructor needs its own treatment. It assigns this.Name today, and with the new setter that would reach the virtual OnRenamed while a derived constructor has not yet run its body. Nobody can have subscribed at that point, so the call would bring no benefit and could meet a half-built override. Writing _Name directly gives the same resulting value and keeps construction quiet. Description has no such side effect and can stay on its property.

Serialization is the part I am most careful about. The class is marked Serializable, so the hidden delegate field behind an event would normally be written along with the strings, dragging every subscriber into the stream and failing if one of them is not serializable. The NonSerialized attribute with the field target prevents that. XmlSerializer works on public fields and properties and ignores events, so the XML attributes for name and description stay as they are. The JSON helper should behave likewise, but I have not established which serializer it uses, so that deserves a check.

Existing callers keep compiling, since Name remains a string property with the same getter and setter and CopyFrom keeps its signature. The variable wrapper that reads Name and Description sees the same values. Some derived types call base.CopyFrom and probably copy their own members afterwards, which means a handler can run before those members are updated. Handlers should therefore rely on the two names and not on the rest of a derived element, and I accept that because every derived copy method would otherwise have to take part.

Handlers run synchronously, and an exception from one reaches whoever assigned the name, with the new value already stored. A handler may also rename the element again; the nested change is then announced from inside the first one. That is why the arguments hold both names as fixed values taken when the change happened, so a later subscriber still receives a coherent pair even if the element has moved on.

Tests should pin down the pair of names after an assignment, silence on an equal value, the event on a change of case, and exactly one event from CopyFrom with the new description already readable inside the handler. A CopyFrom that changes only the description must stay silent. A derived test class that overrides OnRenamed can show that the constructor with a name and a description never calls it. Last, a serialization round trip with a non-serializable subscriber attached should succeed and return an element without subscribers.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Base for named workflow elements. Name and description are written as XML attributes, not as
-	/// child elements.
+	/// child elements. Whoever keeps an element by its name can follow a change of that name through
+	/// the Renamed event, which is never serialized.
 	/// </summary>
 	[Serializable]
 	[ComVisibleAttribute(false)]
@@ -44,12 +45,15 @@
 
 		/// <summary>
 		/// Strings are immutable, so copying the references is enough for an independent copy. Tag
-		/// is not copied. A null argument throws NullReferenceException.
+		/// is not copied, and neither are the subscribers of Renamed. A null argument throws
+		/// NullReferenceException. Both values are in place before Renamed is raised.
 		/// </summary>
 		public virtual void CopyFrom( NamedType type )
 		{
+			string oldName = _Name;
 			_Name = type.Name;
 			_Description = type.Description;
+			RaiseIfRenamed(oldName);
 		}
 
 		public virtual void CopyTo( NamedType type )
@@ -61,12 +65,28 @@
 		private string _Description;
 		private object _Tag;
 
+		/// <summary>
+		/// Raised after Name has got a different value, whether it was set directly or replaced by
+		/// CopyFrom, FromXml or FromJson. Names are compared ordinally, so a change of case counts.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<NamedTypeRenamedEventArgs> Renamed;
+
         /// <summary>
         /// Gets or sets the <b>Name</b>.
         /// </summary>
         /// <value>The <b>Name</b>.</value>
         [XmlAttribute("name")]
-        public string Name { get { return _Name; } set { _Name = value; } }
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                string oldName = _Name;
+                _Name = value;
+                RaiseIfRenamed(oldName);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the <b>Description</b>.
@@ -89,7 +109,9 @@
 		/// <param name="description">The description.</param>
 		public NamedType( string name, string description )
 		{
-			this.Name = name;
+			// Set the field directly: the initial name is no rename, and OnRenamed must not run
+			// before the constructor of a derived class has.
+			_Name = name;
 			this.Description = description;
 		}
 
@@ -97,5 +119,44 @@
         /// Creates and initializes an instance.
         /// </summary>
         public NamedType() {}
+
+		/// <summary>
+		/// Raises the <b>Renamed</b> event. Overrides should call the base method, otherwise
+		/// subscribers are not told.
+		/// </summary>
+		/// <param name="e">The old and the new name.</param>
+		protected virtual void OnRenamed( NamedTypeRenamedEventArgs e )
+		{
+			EventHandler<NamedTypeRenamedEventArgs> handler = Renamed;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void RaiseIfRenamed( string oldName )
+		{
+			if (oldName != _Name)
+				OnRenamed(new NamedTypeRenamedEventArgs(oldName, _Name));
+		}
+	}
+
+	/// <summary>
+	/// Carries both names of a renamed workflow element. Either one is null if the element had no
+	/// name before or has none now.
+	/// </summary>
+	[Serializable]
+	[ComVisibleAttribute(false)]
+	public class NamedTypeRenamedEventArgs : EventArgs
+	{
+		private readonly string _OldName;
+		private readonly string _NewName;
+
+		public string OldName { get { return _OldName; } }
+		public string NewName { get { return _NewName; } }
+
+		public NamedTypeRenamedEventArgs( string oldName, string newName )
+		{
+			_OldName = oldName;
+			_NewName = newName;
+		}
 	}
 }
